When an interaction GUI cannot be built, the panel says little and cleans up nothing. An unassigned or unsuitable prefab ends in a generic exception that names neither the point nor the GUI type, a set-up failure can leave a half-built GUI object in the scene, and an unknown type vanishes silently. An unusable prefab should give a clear error and the documented null result. A failure during set-up should name the point, leave no object behind and still reach the caller. Unknown types should warn and return null. Single and a camera that is not ready stay quiet.

The private AddInteractionGUI has one early way out: when CameraInitialised is false it returns null. Past that point it trusts the prefab completely. It instantiates it, fetches the IInteractionGUI component, names the object, hands it to UIFollowWorldSpaceTransform, adjusts its RectTransform and finally calls Initialise on the component. The documentation says the prefab must carry an IInteractionGUI component, but nothing in the method holds it to that.

The prefab is a serialized slot on the panel, so the likely mistakes are made in the inspector: a slot left empty, or one filled with an object of the wrong kind. An empty slot reaches Instantiate as null, and Instantiate throws. That exception knows nothing about the interaction point, the GUI type or the orientation that led to the slot, so whoever reads the console has to work backwards from a stack trace.

A wrong prefab is worse, because the failure comes late. GetComponent returns null for the missing IInteractionGUI, nobody looks at the result, and the code carries on naming and positioning the object. Only the last call, interactionGui.Initialise, fails with a null reference. By then a real object exists, and the caller has no reference with which to remove it.

Take a point named "Desk" of type Cluster with Default orientation, whose slot holds a prefab called "ClusterIcon" without the interface. Today the result is an object called "DeskGui" in the scene plus a NullReferenceException. With the checks in place no object is created, the method returns null, and the console reads: Cannot add the interaction GUI for 'Desk' (type Cluster, orientation Default): prefab 'ClusterIcon' has no IInteractionGUI component. If the slot is empty instead, the same sentence ends with: no prefab is assigned on the panel.

The stray object matters beyond tidiness. The HUD test finds a GUI by asking the panel's transform for a child called "WellGui", so names under this panel are used for lookup. A dead object with the right name can be found in place of a working one if the GUI is requested again after a failure.

For an unusable prefab I choose to log an error and return null rather than throw something better worded. The public method already tells callers that they must handle a missing GUI, so null is a result they should be prepared for, and one badly filled slot then costs one icon instead of interrupting whatever the caller was doing. InteractionPoint stores the result in a field; whether each later use of that field copes with null still has to be checked, although the camera case already demands it.

I look at the prefab itself, before Instantiate, rather than at the new instance. GetComponent works on a prefab asset just as well, and nothing needs undoing when the answer is no. The RectTransform belongs in the same check, since the set-up writes offsets through it without asking whether it is there. UIFollowWorldSpaceTransform does not belong there: the present code tests for it and treats it as optional, so a prefab without it has to remain acceptable.

Checking first cannot cover everything, because Initialise and the follow component run code of their own and may throw for other reasons. For that I put the set-up into a separate method, SetUpInteractionGUI, and call it inside a try. The catch logs which point and which prefab were involved, destroys the instance and rethrows with a bare throw. I do not turn this case into null: an unexpected exception is a defect, not a configuration slip, and its type and stack trace should reach the caller untouched.

The separate method also keeps the try small. Wrapping the whole tail of the method in place would push every set-up statement one level deeper for no gain in clarity. As it stands, the outer method decides whether to build and what to do when building fails, and the inner one only builds.

For the clean-up I use DestroyImmediate. The class runs in edit mode, where plain Destroy is not allowed, and RemoveGuiElements already documents immediate destruction for this panel's GUIs. It also means that the failed object is gone before anyone can look it up by name in the same frame.

The messages need the point's name, and the object's name is derived from the same expression, so I move that expression into GetPointName and use it for both. The condition stays as it is: the point's own name if set, otherwise the interactable's object name. "Desk" still becomes "DeskGui". The name is now worked out before Instantiate, so if reading it throws, no instance exists yet.

The three quiet null results deserve a distinction. Single is a deliberate case and stays silent. A camera that is not initialised is probably a passing state at start-up, so an error there would be noise, and that check still comes before any look at the prefab. The default branch is different: reaching it means a type the switch does not know, and today nothing tells the developer so. It gets a warning with the type and the attach point, and still returns null. I describe the attach point by passing the object itself to the formatter instead of reading its name, so that a missing attach point does not turn a harmless null into an exception.

One thing to watch is repetition. If a caller asks again whenever it gets null, the error or warning appears on each attempt. For an unusable prefab the exception would recur in that situation as well, so it is no worse; for an unknown type the noise would be new. I accept that, but whether any point is set up with such a type on purpose should be checked.

Tests should pin down four outcomes. An empty slot logs the error, returns null and leaves the panel's child count unchanged; a prefab without IInteractionGUI does the same and mentions the prefab's name. A component whose Initialise throws lets that same exception through and leaves no child behind. An unknown type warns and returns null, while Single and an uninitialised camera return null without logging. A well-formed prefab must still give a child named after the point with "Gui" appended.

@@ -2,8 +2,9 @@
  * Creates interaction GUIs under this panel's canvas, each anchored to a point in the world. The
  * public AddInteractionGUI maps a GUI type to a prefab: navigation points use a prefab chosen by
  * orientation, Multiple and Cluster share one prefab, and Single or unknown types get no GUI. The
- * private overload instantiates the prefab, attaches it to a world target through
- * UIFollowWorldSpaceTransform, stretches it over the panel and initialises it with the point data.
+ * private overload checks and instantiates the prefab; SetUpInteractionGUI then attaches it to a
+ * world target through UIFollowWorldSpaceTransform, stretches it over the panel and initialises it
+ * with the point data. A GUI that cannot be built is reported and leaves no object behind.
  */
 using System;
 using Gamelogic.Extensions;
@@ -41,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Returns null for Single and unknown types, and also when the point's camera is not
-        /// ready. Callers must handle a missing GUI.
+        /// Returns null for Single and unknown types, when the point's camera is not ready, and when
+        /// the prefab for the type is missing or unsuitable. Unknown types log a warning and
+        /// unusable prefabs an error. Callers must handle a missing GUI.
         /// </summary>
         public IInteractionGUI AddInteractionGUI(InteractionGUIType type, GameObject guiAttachPoint, InteractionPointData interactionPointData)
         {
@@ -50,7 +52,7 @@
             {
                 case InteractionGUIType.Navigation:
                     var prefab = SelectNavigationGUIPrefab(interactionPointData);
-                    return AddInteractionGUI(prefab, guiAttachPoint, interactionPointData);
+                    return AddInteractionGUI(type, prefab, guiAttachPoint, interactionPointData);
 
                 case InteractionGUIType.Single:
                     return null;
@@ -58,8 +60,10 @@
                 case InteractionGUIType.Multiple:
                     // Deal with same as cluster
                 case InteractionGUIType.Cluster:
-                    return AddInteractionGUI(_interactionGUIPrefab, guiAttachPoint, interactionPointData);
+                    return AddInteractionGUI(type, _interactionGUIPrefab, guiAttachPoint, interactionPointData);
                 default:
+                    Debug.LogWarning(string.Format("No interaction GUI is defined for type {0}, requested at '{1}'.",
+                        type, guiAttachPoint), this);
                     return null;
             }
         }
@@ -90,23 +94,45 @@
         }
 
         /// <summary>
-        /// Returns null without instantiating when the point's camera is not initialised. The
-        /// prefab must carry an IInteractionGUI component.
+        /// Returns null without instantiating when the point's camera is not initialised, which is
+        /// not reported, or when the prefab cannot be used, which is. If setting up the new object
+        /// throws, the object is destroyed and the exception passes on to the caller.
         /// </summary>
-        private IInteractionGUI AddInteractionGUI(GameObject prefab, GameObject guiAttachPoint, InteractionPointData interactionPointData)
+        private IInteractionGUI AddInteractionGUI(InteractionGUIType type, GameObject prefab, GameObject guiAttachPoint, InteractionPointData interactionPointData)
         {
             IInteractionGUI interactionGui = null;
 
             if (interactionPointData.CameraInitialised == false)
                 return interactionGui;
 
-        var interactionObject = Instantiate(prefab);
+            string pointName = GetPointName(interactionPointData);
+            if (CanBuildGUIFrom(prefab, type, pointName, interactionPointData) == false)
+                return interactionGui;
+
+            var interactionObject = Instantiate(prefab);
+            try
+            {
+                return SetUpInteractionGUI(interactionObject, pointName, guiAttachPoint, interactionPointData);
+            }
+            catch (Exception)
+            {
+                // The caller gets no reference to clean up with, so the half-built object goes here.
+                Debug.LogError(string.Format("Setting up the interaction GUI for '{0}' from prefab '{1}' failed.",
+                    pointName, prefab.name), this);
+                DestroyImmediate(interactionObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names, attaches, stretches and initialises a new instance of a prefab that has passed
+        /// CanBuildGUIFrom.
+        /// </summary>
+        private IInteractionGUI SetUpInteractionGUI(GameObject interactionObject, string pointName, GameObject guiAttachPoint, InteractionPointData interactionPointData)
+        {
             Camera focusCamera = interactionPointData.FocusCamera;
-            interactionGui = interactionObject.GetComponent<IInteractionGUI>();
-            // Uses the point's name when it is set, otherwise the interactable's object name, then
-            // appends "Gui"; for example, "Desk" becomes "DeskGui".
-            interactionObject.name = interactionPointData.Name != string.Empty ? interactionPointData.Name : interactionPointData.InteractableObject.gameObject.name;
-            interactionObject.name += "Gui";
+            var interactionGui = interactionObject.GetComponent<IInteractionGUI>();
+            interactionObject.name = pointName + "Gui";
             UIFollowWorldSpaceTransform followWorldSpaceTransform = interactionObject.GetComponent<UIFollowWorldSpaceTransform>();
     if (followWorldSpaceTransform)
         followWorldSpaceTransform.Initialise(_canvas, focusCamera, guiAttachPoint);
@@ -121,9 +147,41 @@
             rectTransform.offsetMax = new Vector2(0f, 0f);
 
                 // Runs last, so the GUI is already parented and positioned when it initialises its
-                // icon.
+                // icon. If it throws, AddInteractionGUI destroys the object.
                 interactionGui.Initialise(interactionPointData);
             return interactionGui;
+        }
+
+        /// <summary>
+        /// The point's name when it is set, otherwise the interactable's object name. The GUI object
+        /// is called this plus "Gui"; for example, "Desk" becomes "DeskGui".
+        /// </summary>
+        private static string GetPointName(InteractionPointData interactionPointData)
+        {
+            return interactionPointData.Name != string.Empty ? interactionPointData.Name : interactionPointData.InteractableObject.gameObject.name;
+        }
+
+        /// <summary>
+        /// Checks the prefab before anything is instantiated, and logs an error that names the point
+        /// and the reason when no GUI can be built from it.
+        /// </summary>
+        private bool CanBuildGUIFrom(GameObject prefab, InteractionGUIType type, string pointName, InteractionPointData interactionPointData)
+        {
+            string problem = null;
+
+            if (prefab == null)
+                problem = "no prefab is assigned on the panel";
+            else if (prefab.GetComponent<IInteractionGUI>() == null)
+                problem = string.Format("prefab '{0}' has no IInteractionGUI component", prefab.name);
+            else if (prefab.GetComponent<RectTransform>() == null)
+                problem = string.Format("prefab '{0}' has no RectTransform component", prefab.name);
+
+            if (problem == null)
+                return true;
+
+            Debug.LogError(string.Format("Cannot add the interaction GUI for '{0}' (type {1}, orientation {2}): {3}.",
+                pointName, type, interactionPointData.Orientation, problem), this);
+            return false;
         }
 
         /// <summary>
